Reading a saved coupon line or a virtual price level's rate string is all-or-nothing in neither class today. A field that is present but malformed stops the parse partway. The fields before it are already overwritten and the fields after it keep stale values, and the caller has no way to tell this happened. For coupon lines a null string throws instead.

Damaged input should leave the object exactly as it was, and the caller should learn whether the string was applied. Strings that simply end early must still load as they do now. A virtual price level whose stored parameters cannot be read should behave like one with no parameters.

Both CCouponInvoiceLine and CRateConfig turn themselves into delimited strings and back. Their FromString methods assign straight into the instance fields, one after another. A conversion that throws is caught and ignored. That gives three different results for damaged input, and none of them is reported. A field that is present but malformed stops the parse. Everything before it holds the new values and everything after it holds whatever the object had before. A string that ends early behaves the same way, because the index past the end throws and is swallowed. In CCouponInvoiceLine a null string throws NullReferenceException, because Split runs before the try. CRateConfig swallows the same case, because its Split sits inside the try.

Take a coupon line that currently holds iItemId 7, iCouponItemId 3 and iTblLineId 500, and feed it "12^40^x" followed by valid fields. Today iItemId becomes 12 and iCouponItemId becomes 40. Convert.ToInt32("x") then throws, so iTblLineId stays 500 and so do the eleven fields after it. The result is a coupon line that points at item 12 with the table line of some other record, and the caller believes it parsed fine. That mixed state is the real hazard. Nothing in the current lines can detect it afterwards, because every combination of values looks legitimate.

The short-string case is different, and I want to keep it. The way ToString builds its output suggests that the later fields, iQty, iCouponId and the base document type, sit at the end for a reason. A string without them loads the leading fields today and leaves the rest alone. Saved strings of that shape may well exist. Rejecting them would break data that reads correctly now. So the new rule separates the two cases. A field that is missing at the end keeps the current value, as before. A field that is present and malformed rejects the whole string.

To make that atomic, I parse into working copies first. The copies start from the current field values, so a missing trailing field naturally carries the old value through. Only after every present field has converted do I assign all fourteen in one block and return true. If any conversion throws, the catch returns false before anything has been assigned. I considered keeping direct assignment and snapshotting the fields to restore them in the catch. That spreads the field list over three places just as working copies do and makes a half-restore possible if someone adds a field and forgets the rollback. Working copies fail safe by construction.

To handle the trailing fields I guard each read with "iCount > i" and post-increment i only inside the guarded read. Once i reaches the number of split parts it never moves again, so every later guard is false and the copies keep their starting values. Parts beyond the fourteenth are ignored, exactly as today. Split always yields at least one element, so the first read always runs. An empty string therefore gives Convert.ToInt16(""), which throws FormatException. The method returns false and nothing changes, which matches the end state today, when the first assignment already fails. A trailing separator, as in "1^2^", produces an empty third part. That part now counts as malformed and rejects the string. Today the first two fields would be applied first.

Both methods now return bool instead of void. Existing callers use FromString as a statement, which still compiles and simply discards the result. A method-group conversion to a void delegate would break, but I doubt anything does that. A null argument to the coupon version now returns false instead of throwing. That is a change a caller can notice, and it is part of what is asked: the method reports failure rather than escaping with an exception. For CRateConfig a null argument already ended with no fields changed. It still does, and now it says so.

CRateConfig gets the same treatment over its five fields, read by index 0 to 4. The working copies start from the current values, each index is read only when the split produced it, and the fields are assigned together at the end. Take a config holding 1*0*1*0*0 and feed it "2*abc*3*5*0". Today iPriceLevel_Rooms becomes 2 and parsing stops at "abc", so the object is left as rooms 2 with everything else stale. With the new code Convert.ToDecimal("abc") throws, FromString returns false, and all five fields stay 1, 0, 1, 0, 0. A short string like "2*10" still sets rooms level 2 and rooms difference 10, keeps the extras and discount, and returns true.

LoadFromDB is the one place in this class that consumes FromString, so it has to decide what an unreadable string means. It first zeros everything. Then it either parses a non-empty sParams or, when nothing comes back, sets iPriceLevel_Rooms to the requested level. With a malformed sParams the present code leaves whatever prefix parsed, for example rooms level 2 with zero differences, and that looks like a deliberate configuration. I would rather treat unreadable parameters like missing ones. The empty case already has a defined meaning, and a failed parse now leaves every field at zero, so falling back to the requested rooms level produces exactly the same state as an empty string. The else branch therefore becomes a check on the parse result, covering both "no text" and "text that could not be read". In the example above, with iPriceLevel 7, the config ends as rooms level 7 and everything else zero, not rooms level 2.

LoadFromDB also starts returning bool. It is true only when stored parameters were found and applied. It is false when none came back, when they could not be read, or when the query itself threw. The exception path still swallows the error. Since FromString no longer throws and the zeroing happens before the try, the only thing that can throw there is the query, so the fields are all zero in that case. The summary says so instead of the vaguer "as they were at that point".

I am leaving the writers alone. The stored format, the separators, the field order and the culture-dependent decimal text all stay exactly as they are, because saved coupon strings and the sParams column depend on them. What I do add to both ToString summaries is the rule the new parse relies on: a string that ends early is accepted, so any future field belongs at the end, where older strings simply lack it. The file header gets the same point, plus a sentence saying that each FromString applies a string only when it is valid and reports whether it did. The header's description of LoadFromDB also mentions the fallback.

I am deliberately not tightening what counts as a complete string. Requiring all fourteen coupon fields or all five rate fields would be easy. It would also turn strings that load correctly today into failures, and nothing in these classes says such strings are wrong. The return value answers "was every field present in the string valid and applied", not "was the string full length".

A test should pin down several cases. A full round trip through ToString and FromString returns true and reproduces every field. For each field position in turn, a malformed value returns false and leaves every field at its prior value. A string cut after any number of fields loads exactly those fields and keeps the rest. A null returns false for both classes without throwing. Extra trailing parts are ignored. For LoadFromDB I would check that empty, null and malformed sParams all end as rooms level equal to the requested one with everything else zero and a false result, and that a valid string yields true with its values.

@@ -3,10 +3,13 @@
  * keyed collection of activity types. CInvoiceLine works out prices and a discount percentage from
  * its quantity, unit price and discount fields. CCouponInvoiceLine and CRateConfig save themselves
  * to delimited strings and read them back, so each ToString must keep the field order its
- * FromString expects. CCouponInvoiceLine.Upd writes the invoice key back by direct SQL through
+ * FromString expects and new fields belong at the end. Each FromString applies a string only when
+ * every field it holds is valid and reports whether it did, so a damaged string never leaves an
+ * instance half overwritten. CCouponInvoiceLine.Upd writes the invoice key back by direct SQL through
  * CMdb in desktop mode, or through CWebService in any other mode, so the object passed in for that
  * mode must be set before calling it. CRateConfig.LoadFromDB reads the parameter string of a
- * virtual price level and parses it with FromString.
+ * virtual price level and parses it with FromString, falling back to the requested level for rooms
+ * when that string is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +337,8 @@
         /// Joins 14 fields with '^' in a fixed order: item, coupon item, table line, index, invoice
         /// key, base document, sub item, room, coupon number, value, type, quantity, coupon id, and
         /// base document type as an int. FromString reads the same order, so the two must be
-        /// changed together.
+        /// changed together. FromString accepts a string that ends early, so a new field belongs at
+        /// the end, where older strings simply lack it.
         /// </summary>
         public override string ToString()
         {
@@ -360,36 +364,81 @@
         }
 
         /// <summary>
-        /// Parses the fields in sequence. If one is missing or malformed, the exception is
-        /// swallowed: fields before it keep their new values and fields after it keep their old
-        /// ones. A null sValue throws, because Split runs before the try.
-        /// </summary>
-        public void FromString(string sValue)
-        {
-            int i=0;
+        /// Parses the fields in sequence into working copies and applies them only when every field
+        /// present in sValue is valid, then returns true. A malformed field or a null sValue returns
+        /// false and leaves the whole instance unchanged. A string that ends early still loads the
+        /// fields it holds, and the fields after its end keep their current values. Anything after
+        /// the fourteenth field is ignored.
+        /// </summary>
+        public bool FromString(string sValue)
+        {
+            if (sValue == null)
+            {
+                return false;
+            }
+
             string[] sWrds = sValue.Split(Convert.ToChar("^"));
+            int iCount = sWrds.Length;
+
+            // Working copies start from the current values, so a field missing at the end of the
+            // string keeps what the instance already holds.
+            short iNewItemId = iItemId;
+            short iNewCouponItemId = iCouponItemId;
+            int iNewTblLineId = iTblLineId;
+            short iNewTblIndex = iTblIndex;
+            int iNewInvoiceInternalKey = iInvoiceInternalKey;
+            int iNewBaseDocId = iBaseDocId;
+            int iNewSubItemId = iSubItemId;
+            short iNewRoomId = iRoomId;
+            string sNewCouponNumber = sCouponNumber;
+            decimal cNewValue = cValue;
+            short iNewCouponType = iCouponType;
+            int iNewQty = iQty;
+            short iNewCouponId = iCouponId;
+            eTaxBaseDocType_t eNewBaseDocType = eBaseDocType;
 
             try
             {
-                iItemId = Convert.ToInt16(sWrds[i++]);
-                iCouponItemId = Convert.ToInt16(sWrds[i++]);
-                iTblLineId = Convert.ToInt32(sWrds[i++]);
-                iTblIndex = Convert.ToInt16(sWrds[i++]);
-                iInvoiceInternalKey = Convert.ToInt32(sWrds[i++]);
-                iBaseDocId = Convert.ToInt32(sWrds[i++]);
-                iSubItemId = Convert.ToInt32(sWrds[i++]);
-                iRoomId = Convert.ToInt16(sWrds[i++]);
-                sCouponNumber = Convert.ToString(sWrds[i++]);
-                cValue = Convert.ToDecimal (sWrds[i++]);
-                iCouponType = Convert.ToInt16(sWrds[i++]);
-                 iQty = Convert.ToInt32(sWrds[i++]);
-                 iCouponId = Convert.ToInt16(sWrds[i++]);
-                eBaseDocType = (eTaxBaseDocType_t) Convert.ToInt32 (sWrds[i++]);
-
+                // i only moves past a field that exists, so once the string runs out every later
+                // check fails and the remaining copies keep their current values.
+                int i = 0;
+                if (iCount > i) { iNewItemId = Convert.ToInt16(sWrds[i++]); }
+                if (iCount > i) { iNewCouponItemId = Convert.ToInt16(sWrds[i++]); }
+                if (iCount > i) { iNewTblLineId = Convert.ToInt32(sWrds[i++]); }
+                if (iCount > i) { iNewTblIndex = Convert.ToInt16(sWrds[i++]); }
+                if (iCount > i) { iNewInvoiceInternalKey = Convert.ToInt32(sWrds[i++]); }
+                if (iCount > i) { iNewBaseDocId = Convert.ToInt32(sWrds[i++]); }
+                if (iCount > i) { iNewSubItemId = Convert.ToInt32(sWrds[i++]); }
+                if (iCount > i) { iNewRoomId = Convert.ToInt16(sWrds[i++]); }
+                if (iCount > i) { sNewCouponNumber = Convert.ToString(sWrds[i++]); }
+                if (iCount > i) { cNewValue = Convert.ToDecimal(sWrds[i++]); }
+                if (iCount > i) { iNewCouponType = Convert.ToInt16(sWrds[i++]); }
+                if (iCount > i) { iNewQty = Convert.ToInt32(sWrds[i++]); }
+                if (iCount > i) { iNewCouponId = Convert.ToInt16(sWrds[i++]); }
+                if (iCount > i) { eNewBaseDocType = (eTaxBaseDocType_t)Convert.ToInt32(sWrds[i++]); }
             }
             catch
             {
-            }
+                // A malformed field rejects the whole string; nothing has been applied yet.
+                return false;
+            }
+
+            iItemId = iNewItemId;
+            iCouponItemId = iNewCouponItemId;
+            iTblLineId = iNewTblLineId;
+            iTblIndex = iNewTblIndex;
+            iInvoiceInternalKey = iNewInvoiceInternalKey;
+            iBaseDocId = iNewBaseDocId;
+            iSubItemId = iNewSubItemId;
+            iRoomId = iNewRoomId;
+            sCouponNumber = sNewCouponNumber;
+            cValue = cNewValue;
+            iCouponType = iNewCouponType;
+            iQty = iNewQty;
+            iCouponId = iNewCouponId;
+            eBaseDocType = eNewBaseDocType;
+
+            return true;
         }
 
     }
@@ -412,7 +461,8 @@
 
         /// <summary>
         /// Writes fields in the order that FromString reads by index 0 to 4, for example
-        /// 2*10*3*5*0.
+        /// 2*10*3*5*0. FromString accepts a string that ends early, so a new field belongs at the
+        /// end, where older strings simply lack it.
         /// </summary>
         public override string ToString()
         {
@@ -439,35 +489,60 @@
         }
 
         /// <summary>
-        /// A short or malformed string stops parsing at the failing field and keeps the fields
-        /// already read. Exceptions, including those from a null input, are swallowed.
-        /// </summary>
-        public void FromString(string sValue)
-        {
+        /// Reads the fields by index 0 to 4 into working copies and applies them only when every
+        /// field present in sValue is valid, then returns true. A malformed field or a null sValue
+        /// returns false and leaves all five fields unchanged. A string that ends early still loads
+        /// the fields it holds, and the fields after its end keep their current values.
+        /// </summary>
+        public bool FromString(string sValue)
+        {
+            if (sValue == null)
+            {
+                return false;
+            }
+
+            string[] sWrds = sValue.Split(Convert.ToChar("*"));
+
+            int iNewPriceLevel_Rooms = iPriceLevel_Rooms;
+            decimal cNewDiff_Rooms = cDiff_Rooms;
+            int iNewPriceLevel_Extras = iPriceLevel_Extras;
+            decimal cNewDiff_Extras = cDiff_Extras;
+            decimal cNewResDiscount = cResDiscount;
+
             try
             {
-                string[] sWrds = sValue.Split(Convert.ToChar("*"));
-                    iPriceLevel_Rooms = Convert.ToInt32(sWrds[0]);
-                    cDiff_Rooms = Convert.ToDecimal(sWrds[1]);
-
-                    iPriceLevel_Extras = Convert.ToInt32(sWrds[2]);
-                    cDiff_Extras = Convert.ToDecimal(sWrds[3]);
-
-                    cResDiscount = Convert.ToDecimal(sWrds[4]);
-
+                if (sWrds.Length > 0) { iNewPriceLevel_Rooms = Convert.ToInt32(sWrds[0]); }
+                if (sWrds.Length > 1) { cNewDiff_Rooms = Convert.ToDecimal(sWrds[1]); }
+
+                if (sWrds.Length > 2) { iNewPriceLevel_Extras = Convert.ToInt32(sWrds[2]); }
+                if (sWrds.Length > 3) { cNewDiff_Extras = Convert.ToDecimal(sWrds[3]); }
+
+                if (sWrds.Length > 4) { cNewResDiscount = Convert.ToDecimal(sWrds[4]); }
             }
             catch
             {
-            }
-        }
-
-        /// <summary>
-        /// Zeros all fields, then reads sParams for the item's virtual price level. If no text
-        /// comes back, only iPriceLevel_Rooms is set, to the requested level. Errors are swallowed
-        /// and leave the fields as they were at that point.
-        /// </summary>
-        public void LoadFromDB(CMdb _mdb, short iItemId, int iPriceLevel)
-        {
+                // A malformed field rejects the whole string; nothing has been applied yet.
+                return false;
+            }
+
+            iPriceLevel_Rooms = iNewPriceLevel_Rooms;
+            cDiff_Rooms = cNewDiff_Rooms;
+            iPriceLevel_Extras = iNewPriceLevel_Extras;
+            cDiff_Extras = cNewDiff_Extras;
+            cResDiscount = cNewResDiscount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Zeros all fields, then reads sParams for the item's virtual price level and returns true
+        /// when that text is applied. If no text comes back, or the text cannot be read, only
+        /// iPriceLevel_Rooms is set, to the requested level, and the result is false. A failing
+        /// query is swallowed, leaves all fields at zero and also returns false.
+        /// </summary>
+        public bool LoadFromDB(CMdb _mdb, short iItemId, int iPriceLevel)
+        {
+            bool bValue = false;
             iPriceLevel_Rooms = iPriceLevel_Extras = 0;
             cDiff_Rooms = cDiff_Extras = cResDiscount = 0;
 
@@ -480,10 +555,12 @@
                 sRes = _mdb.ExecuteScaler(sSQL);
                     if (sRes != null && sRes.Length>0)
                     {
-                        this.FromString(sRes);
+                        bValue = this.FromString(sRes);
                     }
-                    else
+                    if (!bValue)
                     {
+                        // No stored parameters, or parameters that cannot be read: FromString has
+                        // left every field at zero, so the requested level stands for the rooms.
                         iPriceLevel_Rooms = iPriceLevel;
                     }
                     
@@ -492,6 +569,7 @@
             {
             }
 
+            return bValue;
         }
 
     }
